Knowledge of the five mini-games is spread over three separate switches in the shared base: one opens a game's view, one plays it for a computer opponent, one reports its result when the view is disabled. They have to name the same games, but nothing checks that they do. A game missing from one of them compiles and then quietly returns null or reports nothing. Each game should be described once, in one place, and a description with a part missing should not build. Opening, computer play, reported results and the handling of unknown ids must stay exactly as they are.

The base class answers three questions about a game by its id, and each answer is its own switch. create picks the view to open and casts it, AI_PLAY picks the subclass whose static AI_PLAY to run, and OnDisable picks what to hand to exitGame. All three list GAME_ANGELCOIN, GAME_SHOOTGOD, GAME_GUESSRABBIT, GAME_MATCH_CARD and GAME_ROULETTE in the same order, so they are really one table written out three times.

The trouble is how a mismatch shows itself. The default branch in create returns null, the one in AI_PLAY breaks out to a final return of null, and the one in OnDisable simply breaks. Suppose a sixth game is added to create only. It opens and plays, a computer opponent gets a null result, and closing the view during play never calls exitGame. The compiler is content with all of that, and the last case is the worst, because the controller is probably left waiting for a result that never arrives.

I want one entry per game that holds all the answers, with the three methods looking the entry up. The entry is a small private nested class, GameEntry, with an id and three delegates: open, aiPlay and report. I set them through a constructor and not an object initializer, because an initializer lets someone leave out a field and find out at run time. With four constructor parameters, an entry lacking its report does not compile, and that is the guarantee the switches cannot give.

The obvious alternative for the reporting part is a virtual method that each subclass overrides. It reads well for OnDisable, which has an instance, but create and AI_PLAY are static and run without one, so two of the three switches would survive. It would also push the work into five other classes. A table in the base covers all three uses and leaves the subclasses alone.

For the container I choose a plain array and a linear search over a dictionary keyed by GAME_ID. Five entries make the search trivial, and none of these calls looks like a per-frame one. Older ahead-of-time Unity runtimes are also known to have trouble with enum keys in generic dictionaries, since the default comparer may need code that was never generated. Comparing ids with == in a loop avoids the whole question.

The open delegate keeps the full expression from each case, including the cast to the concrete class. I considered storing just the view name and casting to LittleGameBase in create, which would be shorter. That would loosen something, though: today a view named AngelCoinGame that turns out to carry another game fails at the cast, and with the wider cast it would be accepted and stored in staticView. Keeping the specific cast in each entry means the failure stays where it is.

The aiPlay delegate returns object, as AI_PLAY does. I know that the match card version gives a List<int> and the roulette version a string, and I have not checked the other three. Writing each one as a lambda and not as a bare method group makes that harmless: a lambda body converts its value to object even for an int, whereas a method group returning a value type does not convert to a delegate returning object.

Reporting needs similar care about types. The first three cases in OnDisable pass "" + score, while the other two pass whatever PLAYER_PLAY returns. If the delegate returned object and OnDisable made a single exitGame call, any overload of exitGame would then be chosen on object and not on the real type. I have not confirmed whether it has overloads, so report makes the call itself and the argument keeps its static type. The three score games share reportScore, which reads gameId and score from the game it is given.

Two concrete calls show that nothing moves. Take a shoot-god view with a score of 7, disabled while nowState is PLAY. The present switch matches GAME_SHOOTGOD and calls exitGame(GAME_ID.GAME_SHOOTGOD, "7"); with the table, findGame returns the second entry, its report is reportScore, and the call has the same two arguments. For AI_PLAY(GAME_ID.GAME_MATCH_CARD), the switch returns MatchCardGame.AI_PLAY() and the fourth entry's delegate returns the result of the same method.

Unknown ids need the same attention, because the quiet fallbacks are existing behaviour and I am not asked to alter them. create must return null before it touches staticView and before it reaches BasicView.gc, so the check sits ahead of the assignment. AI_PLAY still ends at its return null. OnDisable with an unmatched gameId reports nothing, and since it is still inside the PLAY branch it does not slip into the admobWithSmart branch either; the BasicView.gc call after the if still runs. The controller chains init straight onto create, so a null there fails in the caller just as it does now.

Static initialization is worth a thought in a MonoBehaviour, since Unity objects to some engine calls made while a class is being set up. Building the array only creates delegates and GameEntry objects. shareDelegate is read inside the lambdas, so it is looked up at the moment of each call, as it is today, and no controller has to exist when the class loads.

Some comments have to follow the code. The one in OnDisable counts three games that send the score and two that use PLAYER_PLAY; once the entries decide that, the count would go stale with the next game, so the comment should point at the table. The header, the class summary, the note on gameId and the summary on create should say where games are listed. I write System.Func and System.Action in full, as the file already does with its generic lists, because importing System would make names such as Random and Object ambiguous beside UnityEngine.

The public surface stays put: create, AI_PLAY and the protected gameId keep their names, types and meaning, and GAMES, findGame, reportScore and GameEntry are private. One thing the constructor cannot catch is the same id entered twice. findGame returns the first match, so a duplicate would simply never be used, and I say so beside the table and leave it without a startup check.

Tests should pin down the agreement that the table is meant to provide. For each of the five ids, create should return the matching concrete type and leave it in staticView, and AI_PLAY should return something other than null. Disabling a view in the PLAY state should reach exitGame with the game's own id, carrying the score as text for the coin, shoot-god and rabbit games and the PLAYER_PLAY result for match card and roulette. An id outside the table should give null from create and AI_PLAY, with staticView as it was before.

@@ -4,11 +4,14 @@
  * drawView draws the subclass's game under the common ready and start banners. initReady and
  * initStart move the state to READY and then to PLAY once the ready banner reaches the center.
  * Disabling the view during play hands the result to RootViewController.
+ * The games are listed once, in GAMES: create, AI_PLAY and OnDisable all look their game up there.
  */
 using UnityEngine;
 
 /// <summary>
 /// 所有小遊戲的最上層類別
+/// A new game needs its own GAME_ID and one entry in GAMES; no other part of this class names
+/// a particular game.
 /// </summary>
 public abstract class LittleGameBase : BasicView {
 	/// <summary>
@@ -27,6 +30,9 @@
 	public int playerId; //對戰玩家
 	public System.Collections.Generic.List<int> playerIds;
 
+	/// <summary>
+	/// The GAME_ID of this game as an int; OnDisable uses it to find the game's entry in GAMES.
+	/// </summary>
 	protected int gameId; //對應RootViewController.PLAY_GAME
 	protected int fc;
 	protected float tp;
@@ -50,6 +56,44 @@
 	public abstract void drawGame();
 
 	/// <summary>
+	/// Every mini-game, one entry each: its id, how its view is opened, how a computer opponent
+	/// plays it and how its result is reported. If an id is listed twice, the first entry is used.
+	/// The delegates read shareDelegate when they are called, not when this table is built.
+	/// </summary>
+	private static readonly GameEntry[] GAMES = new GameEntry[] {
+		new GameEntry (
+			GAME_ID.GAME_ANGELCOIN,
+			() => (AngelCoinGame)RootViewController.shareDelegate.basic ().openView ("AngelCoinGame"),
+			() => AngelCoinGame.AI_PLAY (),
+			reportScore
+		),
+		new GameEntry (
+			GAME_ID.GAME_SHOOTGOD,
+			() => (ShootGodGame)RootViewController.shareDelegate.basic ().openView ("ShootGodGame"),
+			() => ShootGodGame.AI_PLAY (),
+			reportScore
+		),
+		new GameEntry (
+			GAME_ID.GAME_GUESSRABBIT,
+			() => (GuessRabbitGame)RootViewController.shareDelegate.basic ().openView ("GuessRabbitGame"),
+			() => GuessRabbitGame.AI_PLAY (),
+			reportScore
+		),
+		new GameEntry (
+			GAME_ID.GAME_MATCH_CARD,
+			() => (MatchCardGame)RootViewController.shareDelegate.basic ().openView ("MatchCardGame"),
+			() => MatchCardGame.AI_PLAY (),
+			game => RootViewController.shareDelegate.exitGame(GAME_ID.GAME_MATCH_CARD, MatchCardGame.PLAYER_PLAY())
+		),
+		new GameEntry (
+			GAME_ID.GAME_ROULETTE,
+			() => (RouletteGame)RootViewController.shareDelegate.basic ().openView ("RouletteGame"),
+			() => RouletteGame.AI_PLAY (),
+			game => RootViewController.shareDelegate.exitGame(GAME_ID.GAME_ROULETTE, RouletteGame.PLAYER_PLAY())
+		)
+	};
+
+	/// <summary>
 	/// Latest game to wake or be created; PLAYER_PLAY methods cast it to read their result.
 	/// </summary>
 	public static LittleGameBase staticView = null;
@@ -58,49 +102,27 @@
 	}
 
 	/// <summary>
-	/// An unknown id returns null and leaves staticView unchanged.
+	/// An id with no entry in GAMES returns null and leaves staticView unchanged.
 	/// </summary>
 	public static LittleGameBase create(GAME_ID gameid){
-		switch (gameid) {
-		case GAME_ID.GAME_ANGELCOIN:
-			staticView = (AngelCoinGame)RootViewController.shareDelegate.basic ().openView ("AngelCoinGame");
-			break;
-		case GAME_ID.GAME_SHOOTGOD:
-			staticView = (ShootGodGame)RootViewController.shareDelegate.basic ().openView ("ShootGodGame");
-			break;
-		case GAME_ID.GAME_GUESSRABBIT:
-			staticView = (GuessRabbitGame)RootViewController.shareDelegate.basic ().openView ("GuessRabbitGame");
-			break;
-		case GAME_ID.GAME_MATCH_CARD:
-			staticView = (MatchCardGame)RootViewController.shareDelegate.basic ().openView ("MatchCardGame");
-
-			break;
-		case GAME_ID.GAME_ROULETTE:
-			staticView = (RouletteGame)RootViewController.shareDelegate.basic ().openView ("RouletteGame");
-
-			break;
-		default:
+		GameEntry entry = findGame (gameid);
+		if (entry == null) {
 			return null;
 		}
+		staticView = entry.open ();
 		BasicView.gc ();
 		return staticView;
 	}
 	
 	//======================AI===================
+	/// <summary>
+	/// A computer opponent's result, in the form the game itself uses; null for an id with no
+	/// entry in GAMES.
+	/// </summary>
 	public static object AI_PLAY(GAME_ID gameid){
-		switch (gameid) {
-		case GAME_ID.GAME_ANGELCOIN:
-			return AngelCoinGame.AI_PLAY ();
-		case GAME_ID.GAME_SHOOTGOD:
-			return ShootGodGame.AI_PLAY ();
-		case GAME_ID.GAME_GUESSRABBIT:
-			return GuessRabbitGame.AI_PLAY ();
-		case GAME_ID.GAME_MATCH_CARD:
-			return MatchCardGame.AI_PLAY ();
-		case GAME_ID.GAME_ROULETTE:
-			return RouletteGame.AI_PLAY ();
-		default:
-			break;
+		GameEntry entry = findGame (gameid);
+		if (entry != null) {
+			return entry.aiPlay ();
 		}
 		return null;		
 	}
@@ -117,32 +139,38 @@
 	}
 	
 	protected override void OnDisable() { //不論如何關閉都會OnDisable, 純切換目的, 非恢復其不可見狀態
-		// Disabling reports a result only in the PLAY state: the score as text for three games,
-		// the subclass's PLAYER_PLAY result for the other two.
+		// Disabling reports a result only in the PLAY state; the game's entry in GAMES decides
+		// what is reported. A gameId with no entry reports nothing.
 		if(RootViewController.shareDelegate != null && RootViewController.shareDelegate.nowState == STATE_ID.PLAY){
-			switch ((GAME_ID)gameId){
-			case GAME_ID.GAME_ANGELCOIN:
-				RootViewController.shareDelegate.exitGame((GAME_ID)gameId, "" + score);
-				break;
-			case GAME_ID.GAME_SHOOTGOD:
-				RootViewController.shareDelegate.exitGame((GAME_ID)gameId, "" + score);
-				break;
-			case GAME_ID.GAME_GUESSRABBIT:
-				RootViewController.shareDelegate.exitGame((GAME_ID)gameId, "" + score);
-				break;
-			case GAME_ID.GAME_MATCH_CARD:
-				RootViewController.shareDelegate.exitGame((GAME_ID)gameId, MatchCardGame.PLAYER_PLAY());
-				break;
-			case GAME_ID.GAME_ROULETTE:
-				RootViewController.shareDelegate.exitGame((GAME_ID)gameId, RouletteGame.PLAYER_PLAY());
-				break;
-			default:
-				break;
+			GameEntry entry = findGame ((GAME_ID)gameId);
+			if(entry != null){
+				entry.report (this);
 			}
 		}else if(RootViewController.shareDelegate != null){
 			RootViewController.shareDelegate.admobWithSmart("bc");
 		}
 		BasicView.gc();
+	}
+	
+	/// <summary>
+	/// The entry for an id, or null when GAMES has none.
+	/// </summary>
+	private static GameEntry findGame(GAME_ID gameid){
+		// A plain search: the list is short, and it avoids a Dictionary with enum keys, which
+		// older AOT runtimes handle badly.
+		for (int i=0; i < GAMES.Length; i++) {
+			if (GAMES[i].id == gameid) {
+				return GAMES[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// The report of every game whose result is just its score, sent as text.
+	/// </summary>
+	private static void reportScore(LittleGameBase game){
+		RootViewController.shareDelegate.exitGame((GAME_ID)game.gameId, "" + game.score);
 	}
 	
 	int randomPlayerId(){
@@ -243,4 +271,35 @@
 	protected void scoreRedLightBlinkRepeat(float sec){
 		redLightTime = sec;
 	}
+	
+	/// <summary>
+	/// What this class has to know about one mini-game. The constructor asks for every part, so
+	/// an incomplete entry does not compile.
+	/// </summary>
+	private sealed class GameEntry {
+		public readonly GAME_ID id;
+		
+		/// <summary>
+		/// Opens the game's view and returns it, cast to the game's own class.
+		/// </summary>
+		public readonly System.Func<LittleGameBase> open;
+		
+		/// <summary>
+		/// Plays the game for a computer opponent and returns the result.
+		/// </summary>
+		public readonly System.Func<object> aiPlay;
+		
+		/// <summary>
+		/// Hands the player's result to exitGame. It makes the call itself so that the result
+		/// keeps its own type as the argument.
+		/// </summary>
+		public readonly System.Action<LittleGameBase> report;
+		
+		public GameEntry(GAME_ID _id, System.Func<LittleGameBase> _open, System.Func<object> _aiPlay, System.Action<LittleGameBase> _report){
+			id = _id;
+			open = _open;
+			aiPlay = _aiPlay;
+			report = _report;
+		}
+	}
 }
